The Ozon tests install two price rules for the supplier, ×3 for costs up to 500 and ×2 with no upper bound. Every assertion only sees A-1, which costs 1000.5, so nothing checks that a cheap offer gets ×3. The ×3 rule could stop applying and the suite would stay green. Extra price rows can only be added by appending to the supplier's file after setup, as the Yandex.Market test does. Tests should be able to start with extra rows in the price file, and one Ozon test should check that a low-cost offer is priced with the bounded rule.

The test helper `PrepareAsync` writes the `Csv` constant to a temporary file and saves a supplier pointing at it. It then calls `ReplaceForSupplierAsync` with two rules: one with `UpperCost = 500m` and `Multiplier = 3m`, and one with only `Multiplier = 2m`. Of the three data rows in `Csv`, only A-1 passes the filters, and it costs 1000.5. The first Ozon test asserts `AppliedMultiplier` 2m and `CalculatedPrice` 2009m for A-1, so the unbounded rule is covered. The bounded ×3 rule is installed in every test but never observed. If rule selection always fell through to the last rule, or compared against `UpperCost` the wrong way for cheap items, nothing here would fail.

The file already has an offer that could exercise the bounded rule. The Yandex.Market test appends "C-3;Утюг;300;2" to the price file, and its comment says C-3 costs 300 and passes the file filters. There, though, C-3 is deliberately missing from the catalogue, so only its "Не найден в кабинете" status and its skip line in the summary are checked and its multiplier never matters. That test also has to reach into `supplier.PriceUrl` with `File.AppendAllText` after setup. This works, but it is the only way today to get more than the three fixed rows into a run.

I want `PrepareAsync` to accept optional extra rows that go into the file together with `Csv` when the supplier is created. The parameter is `string? extraRows = null`, and the file content becomes `Csv + extraRows`. Concatenating null gives `Csv` unchanged, so the existing calls with only a marketplace write exactly the bytes they write today. I also pull the C-3 row into a constant, `CheapRow`, so the Yandex test and the new Ozon test share one definition of the 300-cost offer and cannot drift apart. The Yandex test then passes `CheapRow` to `PrepareAsync` instead of appending afterwards. Its comment about C-3 stays true, so I move it above the call it now explains. The file ends up with the same content as before, only written once, so the test keeps its meaning.

I considered adding a separate helper that appends to the file and leaving `PrepareAsync` alone. But `PrepareAsync` already owns writing the price file, and keeping that in one place is simpler. I also considered another constant CSV that already contains C-3. That would change the row counts that the other summaries pin ("обработано строк прайса 1"), so an opt-in parameter is safer.

The new test runs Ozon for real with `DryRun = false`. The handler answers with both A-1 and C-3 marked as updated. Under the present lines, no test sends C-3 to Ozon. With the new test, C-3 at cost 300 falls under the 500 bound and should come back with `CostPrice` 300m and `AppliedMultiplier` 3m. A-1 at 1000.5 should still get 2m in the same run. Checking both in one run shows the bound really divides the two offers, not merely that some multiplier was applied. I read the products through `ToDictionary` keyed by `OfferId`, as the Yandex test does, so the assertions do not depend on the repository's ordering.

I avoid asserting C-3's calculated price or its Ozon stock. Those depend on rounding and stock rules that the first test only shows for one value (2001 becoming 2009, stock 10 becoming 9). Guessing how 900 rounds would pin behaviour this test is not about. For the summary I assert only the leading counts with `StartsWith`: "Результат Ozon: обработано строк прайса 2, совпало товаров 2, принято 2". The earlier Ozon test shows that Ozon matches A-1 without a catalogue lookup, so both rows should be matched and accepted. The rest of the summary wording stays unchecked, just as the dry-run assertion leaves its tail unchecked.

The `Csv` doc comment currently says every summary reports one processed price row. With the new parameter that is true only when no extra rows are passed, so I reword it. The `PrepareAsync` comment gains a sentence about the extra rows. The first Ozon test, the Wildberries test, the full-run test, the lock test and the disabled-marketplace test call `PrepareAsync` with one argument and behave exactly as before.

For the boundary itself I stay with 300, which is well inside the bound, rather than a cost of exactly 500. The rule comment says "up to 500", but whether the bound is inclusive is a pricing decision I should not fix in a test without checking the calculator first.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Same data as the reader test: only A-1 passes, so every summary reports one price row
-    /// processed.
+    /// processed unless a test passes extra rows to <see cref="PrepareAsync"/>.
     /// </summary>
     private const string Csv = "Артикул;Наименование;Цена;Остаток\nA-1;Чайник;1000,5;10\n;Без артикула;100;1\nB-2;Без цены;0;5\n";
 
     /// <summary>
+    /// A row that passes the file filters and costs 300, within the 500 bound of the ×3 rule.
+    /// </summary>
+    private const string CheapRow = "C-3;Утюг;300;2\n";
+
+    /// <summary>
     /// Seeds Ozon credentials and the supplier, then installs two rules for the marketplace: cost
-    /// up to 500 uses ×3, and the rule without an upper bound uses ×2.
+    /// up to 500 uses ×3, and the rule without an upper bound uses ×2. Extra rows, if given, are
+    /// written to the price file after the rows of <see cref="Csv"/>.
     /// </summary>
-    private static async Task<(AppDbContext Db, Supplier Supplier, GeneralSettings Settings)> PrepareAsync(string marketplace)
+    private static async Task<(AppDbContext Db, Supplier Supplier, GeneralSettings Settings)> PrepareAsync(string marketplace, string? extraRows = null)
     {
         var db = await TestData.CreateInitializedDbAsync();
         var settingsRepository = new GeneralSettingsRepository(db);
@@ -30,7 +36,7 @@
         var supplier = await new SupplierRepository(db).SaveAsync(new Supplier
         {
             Name = "Альфа",
-            PriceUrl = TestData.WriteFile(".csv", Encoding.UTF8.GetBytes(Csv)),
+            PriceUrl = TestData.WriteFile(".csv", Encoding.UTF8.GetBytes(Csv + extraRows)),
             FileType = "CSV",
             ArticleColumn = "Артикул",
             NameColumn = "Наименование",
@@ -106,12 +112,11 @@
     [Fact]
     public async Task Syncs_a_supplier_to_yandex_market_and_skips_offers_missing_from_the_catalogue()
     {
-        var (db, supplier, settings) = await PrepareAsync(MarketplaceCodes.YandexMarket);
-        await using var _ = db;
         // C-3 costs 300 and passes the file filters, but the catalogue below knows only A-1. C-3
         // therefore counts as matched yet not accepted, and gets the "not found in the cabinet"
         // status.
-        File.AppendAllText(supplier.PriceUrl, "C-3;Утюг;300;2\n");
+        var (db, supplier, settings) = await PrepareAsync(MarketplaceCodes.YandexMarket, CheapRow);
+        await using var _ = db;
         settings.YandexMarketEnabled = true;
         settings.YandexMarketApiKey = "ym-key";
         settings.YandexMarketCampaignId = "12";
@@ -129,6 +134,26 @@
         Assert.Contains("C-3: пропущен, в Yandex.Market offer_id не найден в каталоге", service.LastSummary);
         var statuses = (await new ProductRepository(db).GetAllAsync()).ToDictionary(p => p.OfferId, p => p.YandexMarketSyncStatus);
         Assert.Equal(("Обновлён", "Не найден в кабинете"), (statuses["A-1"], statuses["C-3"]));
+    }
+
+    [Fact]
+    public async Task Applies_the_bounded_rule_to_a_cheap_offer_on_ozon()
+    {
+        // C-3 costs 300, within the 500 bound, so it must take the ×3 rule while A-1 keeps ×2 in
+        // the same run.
+        var (db, supplier, settings) = await PrepareAsync(MarketplaceCodes.Ozon, CheapRow);
+        await using var _ = db;
+        settings.DryRun = false;
+        await new GeneralSettingsRepository(db).SaveAsync(settings);
+        var handler = new TestHandler((_, _) => TestHandler.Json("""{"result":[{"offer_id":"A-1","updated":true},{"offer_id":"C-3","updated":true}]}"""));
+        var service = TestData.CreateSync(db, handler);
+
+        await service.RunSupplierMarketplaceSyncAsync(supplier.Id, MarketplaceCodes.Ozon);
+
+        Assert.StartsWith("Результат Ozon: обработано строк прайса 2, совпало товаров 2, принято 2", service.LastSummary);
+        var pricing = (await new ProductRepository(db).GetAllAsync()).ToDictionary(p => p.OfferId, p => (p.CostPrice, p.AppliedMultiplier));
+        Assert.Equal((300m, 3m), pricing["C-3"]);
+        Assert.Equal((1000.5m, 2m), pricing["A-1"]);
     }
 
     [Fact]
